The peak-to-peak trace query can answer with a maximum from one sweep and a minimum from the next, because it reads the trace twice, with a wait and a separate lock each time. The maximum and minimum queries look up the frequency only after the lock is released, and the delta query reads the display frequencies twice. Each of these queries should answer from a single reading of amplitudes and frequencies, so that its numbers belong together. Answers for a trace that is not changing must stay exactly as they are, including NaN, tie and empty-trace results.

The weak spot is GetAmplitudeRangePlusFrequencies. It calls WaitMeasComplete, then asks GetTraceMaxMin for the maximum and again for the minimum. Each of those calls waits for the measurement on its own and takes m_TotalResultLock on its own. Between the two, nothing holds the results still. If the instrument sweeps continuously, new results can probably land in that gap, and the reply then mixes two sweeps without any sign that it has done so.

An example shows how odd the reply can get. Take display points at 1, 2 and 3 GHz, a first sweep of {2, 5, 3} dB and a second of {6, 4, 7} dB. If the second arrives between the two calls, the maximum is 5 dB at 2 GHz and the minimum is 4 dB at 2 GHz. The query answers a range of 1 dB over a distance of 0 Hz, which no single trace can produce. Either sweep alone gives 3 dB and 1 GHz.

GetTraceMaxMin has a smaller form of the same fault. It scans the array under the lock but indexes m_DisplayFrequencyList after the lock is released. Say the maximum sits at position 2 and the list changes from 1, 2, 3 GHz to 4, 5, 6 GHz in between: the reply pairs the old amplitude with 6 GHz instead of 3 GHz. If the new list has only two entries, the lookup runs off its end and throws.

GetDeltaAmplitude stays inside one lock, but it calls m_DisplayFrequencyList.Value.ToArray() once for each frequency. If the list is ever replaced by code that does not hold m_TotalResultLock, position1 and position2 can come from different lists. Reading the list once and searching that one array for both frequencies removes this, and it also saves a conversion. The exact matching by Array.IndexOf stays, so which frequencies count as found does not change.

The cause is the same in all three places: a reply is assembled from more than one reading. So I want one place that waits, takes the lock once and hands back the amplitudes together with the frequencies. I call it ReadTraceSnapshot. The search for an extreme then becomes a plain function over an array, FindTraceExtreme, which knows nothing about locks or waiting. GetTraceMaxMin runs it once, and the peak-to-peak worker runs it twice over the same arrays.

The shorter fix would be to wrap the two existing GetTraceMaxMin calls in an outer lock on m_TotalResultLock. A C# lock is re-entrant, so the inner locks would go through. But GetTraceMaxMin begins with WaitMeasComplete, and that wait would then happen with the lock held. If the thread that finishes the measurement needs the same lock to store its results, which is likely, the query and the measurement would block each other. The wait has to come before the lock, and only once.

Another option is to keep the lock and run both scans inside it. That works, but it either duplicates the loop or needs a helper that is only safe while the caller holds the lock. Copying the data and releasing the lock leaves no such rule to remember. A trace is one number per frequency point, so the copy is small, and the measurement is held up only for the copying rather than for two scans.

The clone of the result array matters. GetResultArrayByDataType returns a double[], and it may well be the array that the results object goes on writing to. Without the copy, the scan would run over live storage after the lock is gone, which is worse than today. For the frequencies I keep the same cast of ToArray() that the present lookup uses. I expect that to yield an array separate from the parameter's storage, but it deserves a check.

The scan rules have to survive the move unchanged. The search starts from double.MinValue for a maximum and double.MaxValue for a minimum. Math.Max and Math.Min pass NaN through, so the first NaN point ends the scan and is reported with its own position. The position moves only on a strict change, so ties keep the first index. For {1, 3, 3, 2} the maximum is 3 at index 1 under the present loop and under the new function alike.

NaN also carries through the peak-to-peak reply. With amplitudes {2, NaN, 3}, both scans stop at index 1 and return NaN, and the existing test on the four values turns both outputs into NaN. That test still gets max, min, maxFreq and minFreq under the same names, so the code after it needs no change. A flat trace gives position 0 for both scans, hence a range of 0 and a distance of 0, as it does now.

An empty result array is strange today: the seed value comes back with position 0, paired with the first display frequency. I leave that alone. Turning it into NaN may be sensible, but it is a different decision that remote programs could notice, and it has nothing to do with mixed sweeps. The same holds for a result array longer than the frequency list, which can still throw when the extreme lies beyond the list's end.

A caller can notice one thing in timing. The peak-to-peak query waits for completion once where it now does so three times, so in continuous operation it may answer earlier, with the sweep that was complete at the first wait. I think that is the right sweep to report. The grammar, the parameters and the order of the returned pair stay as they are, and the rest of the measurement class still calls CreateNFATraceGrammars with the same tree.

There is a limit to what this guarantees. The snapshot is airtight only if whoever stores the results and whoever changes m_DisplayFrequencyList do so under m_TotalResultLock. I have to check that for the list in particular. If the list is written without the lock, a mismatch is still possible during the copy, though the window is much shorter than the present one. A new order of locks is not a concern, because no query takes a second lock while holding this one unless the calls inside it already do.

A test should pin the values first: {1, 3, 3, 2} for ties, {2, NaN, 3} for NaN, and {2, 5, 3} at 1, 2 and 3 GHz for a peak-to-peak reply of 3 and 1e9. The harder case is the one this is for. Starting a peak-to-peak query and replacing the results as soon as the lock is first released should still give the first sweep's 3 and 1e9, never 1 and 0. The file's opening comment describes how the workers read their data, so it has to say that the reading is done in one go.

@@ -4,9 +4,9 @@
  * helpers preset and restart, then call a Fetch* helper, and each Fetch* helper waits for
  * completion and reads m_Results. The SCPI grammar under TRACe:NFIGure binds delegates to thin
  * Get* wrappers, which forward to four shared workers with a fixed corrected or uncorrected flag.
- * Each worker waits for the measurement, reads m_Results under m_TotalResultLock and maps array
- * positions to m_DisplayFrequencyList. PrepareResources subscribes MAC and calibration-recall
- * handlers, and ReleaseResources unsubscribes the same set.
+ * Each worker waits for the measurement once, reads m_Results and m_DisplayFrequencyList under a
+ * single hold of m_TotalResultLock and maps array positions to frequencies. PrepareResources
+ * subscribes MAC and calibration-recall handlers, and ReleaseResources unsubscribes the same set.
  */
 using System;
 using System.Diagnostics;
@@ -362,7 +362,8 @@
             DoubleDataElement resultData2 = new DoubleDataElement(0, AccuracyFactory.Fixed(5));
             ScpiNumericParameter resultParam2 = new ScpiNumericParameter(resultData2);
             // PTPeak returns two doubles: the peak-to-peak amplitude range and the frequency
-            // distance between the maximum and the minimum.
+            // distance between the maximum and the minimum, both taken from one reading of the
+            // trace.
             ListDataElement resultList = new ListDataElement(new ListValue(new double[2]));
             ListParameter histPlotParam = new ListParameter(resultList, new ScpiNumericParameter(new DoubleDataElement(0, AccuracyFactory.Fixed(5))));
             UIAction getOnPlotRangePlusFreqAction = new QueryUIAction(null, plotOnRangePlusFreqCorrected, null);
@@ -429,45 +430,64 @@
         }
 
         /// <summary>
-        /// Scans the selected result array once, tracking the running extreme and its index, then
-        /// reports that extreme together with its display frequency.
+        /// Waits for the measurement, then copies the selected result array and the display
+        /// frequencies under one hold of m_TotalResultLock, so a query can work on them unlocked.
+        /// </summary>
+        private void ReadTraceSnapshot(bool isCorrected, NFTraceDataType type, out double[] amplitudes, out double[] frequencies)
+        {
+            // The wait stays outside the lock, so the lock is never held while a run finishes.
+            WaitMeasComplete();
+
+            lock (m_TotalResultLock)
+            {
+                // The clone keeps a later sweep from changing the values while they are scanned.
+                amplitudes = (double[])m_Results.GetResultArrayByDataType(type, isCorrected).Clone();
+                frequencies = (double[])m_DisplayFrequencyList.Value.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Scans the amplitudes once, tracking the running extreme and its index.
+        /// </summary>
+        private static double FindTraceExtreme(double[] amplitudes, bool isMax, out int position)
+        {
+            position = 0;
+            // The scan starts from the opposite extreme, so any real value replaces it; on an
+            // empty array this seed is returned with position 0.
+            double value = isMax ? double.MinValue : double.MaxValue;
+            for (int i = 0; i < amplitudes.Length; i++)
+            {
+                // Math.Max and Math.Min return NaN when either input is NaN, so the first NaN
+                // point ends the scan and is reported with its own position.
+                double tempVal = isMax ? Math.Max(amplitudes[i], value) : Math.Min(amplitudes[i], value);
+                if (double.IsNaN(tempVal))
+                {
+                    position = i;
+                    return double.NaN;
+                }
+                // The position only moves on a strict change, so ties keep the first index;
+                // for example, max over {1, 3, 3, 2} gives 3 at index 1.
+                if (value != tempVal)
+                {
+                    value = tempVal;
+                    position = i;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reports the extreme of the selected trace together with its display frequency.
         /// </summary>
         private ListValue GetTraceMaxMin(bool isCorrected, NFTraceDataType type, bool isMax)
         {
-            WaitMeasComplete();
-            double value;
-            int position = 0;
-
-            lock (m_TotalResultLock)
-            {
-                double[] arr = m_Results.GetResultArrayByDataType(type, isCorrected);
-                // The scan starts from the opposite extreme, so any real value replaces it; on an
-                // empty array this seed is returned with position 0.
-                value = isMax ? double.MinValue : double.MaxValue;
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    // Math.Max and Math.Min return NaN when either input is NaN, so the first NaN
-                    // point ends the scan and is reported with its own position.
-                    double tempVal = isMax ? Math.Max(arr[i], value) : Math.Min(arr[i], value);
-                    if (double.IsNaN(tempVal))
-                    {
-                        value = double.NaN;
-                        position = i;
-                        break;
-                    }
-                    // The position only moves on a strict change, so ties keep the first index;
-                    // for example, max over {1, 3, 3, 2} gives 3 at index 1.
-                    if (value != tempVal)
-                    {
-                        value = tempVal;
-                        position = i;
-                    }
-                }
-            }
-            
-            // The same position indexes m_DisplayFrequencyList to report where the extreme lies;
-            // this lookup runs after the lock is released.
-            return new ListValue(new double[] { value, ((double[])m_DisplayFrequencyList.Value.ToArray())[position] });
+            double[] amplitudes;
+            double[] frequencies;
+            ReadTraceSnapshot(isCorrected, type, out amplitudes, out frequencies);
+
+            int position;
+            double value = FindTraceExtreme(amplitudes, isMax, out position);
+            return new ListValue(new double[] { value, frequencies[position] });
         }
 
         private double GetAmplitudeAtX(bool isCorrected, NFTraceDataType type, double freq)
@@ -501,8 +521,11 @@
 
             lock (m_TotalResultLock)
             {
-                int position1 = Array.IndexOf(m_DisplayFrequencyList.Value.ToArray(), freq1);
-                int position2 = Array.IndexOf(m_DisplayFrequencyList.Value.ToArray(), freq2);
+                // One reading of the display list serves both lookups, so the two positions always
+                // refer to the same list.
+                double[] frequencies = (double[])m_DisplayFrequencyList.Value.ToArray();
+                int position1 = Array.IndexOf(frequencies, freq1);
+                int position2 = Array.IndexOf(frequencies, freq2);
                 // Both frequencies must match a display point; if either is missing, the result is
                 // NaN instead of a partial value.
                 if (position1 == -1 || position2 == -1)
@@ -525,20 +548,18 @@
 
         private ListValue GetAmplitudeRangePlusFrequencies(bool isCorrected, NFTraceDataType type)
         {
-            WaitMeasComplete();
-            double max;
-            double min;
-            double maxFreq;
-            double minFreq;
-
-            // The maximum and minimum come from two separate GetTraceMaxMin calls, and each call
-            // takes m_TotalResultLock on its own.
-            ListValue result = GetTraceMaxMin(isCorrected, type, true);
-            max = (double) result[0];
-            maxFreq = (double) result[1];
-            result = GetTraceMaxMin(isCorrected, type, false);
-            min = (double) result[0];
-            minFreq = (double) result[1];
+            double[] amplitudes;
+            double[] frequencies;
+            // Both scans run over one snapshot, so the maximum and minimum belong to the same
+            // reading even if a new sweep completes meanwhile.
+            ReadTraceSnapshot(isCorrected, type, out amplitudes, out frequencies);
+
+            int maxPosition;
+            int minPosition;
+            double max = FindTraceExtreme(amplitudes, true, out maxPosition);
+            double min = FindTraceExtreme(amplitudes, false, out minPosition);
+            double maxFreq = frequencies[maxPosition];
+            double minFreq = frequencies[minPosition];
             double[] returnValue;
             // If any of the four values is NaN, both outputs become NaN, so a caller never gets a
             // range next to a NaN frequency distance.
